Code that depends on a quantity cannot learn reliably that its definition has changed. Replacing ServerUnits is completely silent, and a new Dimension, ConversionService and ServerUnits are stored one at a time, so anything reacting to the first sees a half-changed quantity. We want listeners to be told which parts were replaced, ServerUnits included, to be able to tell conversion-relevant parts from descriptive ones, and to get a single notice for several assignments made as a group. Assigning an equal value should announce nothing, and closing a group that was never opened should fail clearly.

The five value properties, Annotation, ConversionService, Description, Dimension and Symbol, each hand their backing field to SetField with the property name. ServerUnits is the odd one out: it is an auto-property, so assigning it stores the object and does nothing else. Whatever SetField probably tells the outside world about the other five, nobody hears about a new ServerUnits object. For a quantity that is a poor gap, because the units are part of what gives its numbers meaning.

The second problem is grouping. Moving a quantity from one definition to another usually means a new Dimension, a new ConversionService and new ServerUnits together. Each setter finishes on its own, so code reacting to the first assignment reads the new value of one part beside the old values of the others. Nothing in the setters marks the moment at which the caller is done, and a listener cannot guess it.

So I want a notification that belongs to the quantity as a whole, separate from the per-property path. It carries a set of flags naming the replaced parts, and it can be held back while a caller makes several assignments. I call the event QuantityChanged, with BeginQuantityUpdate and EndQuantityUpdate marking a group. The longer names make it unlikely that they clash with something in BaseObjectModel, though that still has to be checked at build time.

The flags have one value per property plus a combined value, Conversion, covering ConversionService, Dimension and ServerUnits. A listener holding computed factors can test against it and ignore a new Symbol or Description. That split is my reading of the property names rather than something the setters enforce, so I keep it as a convenience on top of the exact parts. Anyone who disagrees can still test the single flags.

The obvious smaller step is to route ServerUnits through SetField like its neighbours. I decide against it. SetField takes a property name, and the base class probably does something with that name which suits value properties; ServerUnits is a child object and has been kept off that path. Sending it there could change behaviour for existing listeners, and it would still not solve the grouping problem. A private field with a direct store keeps today's result and lets the new event cover the gap.

Another option is to stage the values themselves and write them only when the group closes. That looks attractive but changes what a getter returns in the middle of a group, and the final writes would still go through SetField one after the other. Storing at once and delaying only the new event is simpler: getters always return what was last stored, and by the time QuantityChanged fires every assignment of the group is in place.

Each setter needs to know whether it really replaced something. I remember the field before the store, let SetField run exactly as it does now, and then compare the old value with whatever the field holds afterwards. That way I rely on no return value from SetField and make no assumption about whether it skips equal values. If it declines to store, the field has not moved and nothing is reported.

The comparison is object.Equals, which copes with null on either side and uses whatever equality the type defines. For strings that is equality of text. For the Annotation array it is reference equality, so assigning a freshly built array with the same elements counts as a replacement, while changing an element inside the existing array goes unnoticed. The same holds for changes made inside the ServerUnits object. The event is about parts being replaced, and I do not want it to promise more.

Take a quantity whose ConversionService is null, with one listener attached. Today, assigning "svcA" goes through SetField, and assigning a new object to ServerUnits afterwards produces no notice of any kind. With the new setters and no group open, the first assignment raises QuantityChanged with ConversionService, value 2, and the second raises it with ServerUnits, value 16. Assigning "svcA" once more compares equal and raises nothing.

Now put the same two assignments and a different Dimension between BeginQuantityUpdate and EndQuantityUpdate. Each setter stores at once and SetField still runs for the two value properties, but the flags only accumulate. When the group closes the listener is called once with 2, 8 and 16 combined, which is 26 and equals Conversion. Reading the model inside the handler gives all three new values.

Groups have to nest, since a helper that opens its own group may be called from code that already has one open. A depth counter handles that: only the outermost close announces. A close without an open throws InvalidOperationException, because letting the counter go negative would make later groups announce at the wrong time. A group in which nothing was replaced ends quietly. Callers should close in a finally block, since a group left open holds the event back indefinitely.

The accumulated flags are cleared before the handler runs. If a handler sets another property, that becomes an announcement of its own and does not repeat the parts already reported. One consequence I accept is that a part changed and then changed back within a group is still reported. Avoiding that would mean keeping a starting value for each part, and an extra refresh costs a listener very little. The counter has no locking, and the setters have none either, so use from several threads stays the caller's concern.

Construction needs no special case. No handler can be attached while a constructor runs, so any assignment made there through the properties finds no listener, and its flags are cleared on the spot because no group is open. The summary on the template constructor does need care: it says that every field stays null, which stops being true once ServerUnits has a field behind it. The header remark calling ServerUnits an auto-property goes stale for the same reason.

Tests should pin down a single assignment for each of the six properties with its exact flag, an equal assignment that stays silent, and the grouped case that yields one call with 26 and a consistent model inside the handler. They should also cover a nested group that announces only at the outer close, an empty group, and the exception on an unmatched close. One more check worth having is that ServerUnits still returns the very object assigned to it. Existing callers who never attach to the event should see the same stored values as before.

@@ -1,7 +1,9 @@
 /*
  * Holds a quantity object node's annotations, conversion service string, description, dimension,
  * symbol and a child ServerUnits object. The value properties keep their data in private fields
- * and write through SetField with the property name. ServerUnits is a plain auto-property. The
+ * and write through SetField with the property name. ServerUnits is stored directly in its own
+ * field. QuantityChanged reports every replaced part, one by one or once for a whole group of
+ * assignments between BeginQuantityUpdate and EndQuantityUpdate. The
  * copy constructor copies each template value that is set, cloning arrays and texts, and gives
  * every new instance its own ServerUnits object.
  */
@@ -9,11 +11,32 @@
 
 #region Using Directives
 
+using System;
+
 using NormeTra.UaBase;
 #endregion
 
 namespace NormeTra.UaServer
 {
+    /// <summary>
+    /// The parts of a quantity that QuantityModel.QuantityChanged can report.
+    /// </summary>
+    [Flags]
+    public enum QuantityParts
+    {
+        None = 0,
+        Annotation = 1,
+        ConversionService = 2,
+        Description = 4,
+        Dimension = 8,
+        ServerUnits = 16,
+        Symbol = 32,
+        /// <summary>
+        /// The parts that matter to unit conversion; the others only describe the quantity.
+        /// </summary>
+        Conversion = ConversionService | Dimension | ServerUnits
+    }
+
     /// <summary>
     /// The QuantityModel class.
     /// </summary>
@@ -25,7 +48,7 @@
         {
         }
         /// <summary>
-        /// With no template only ServerUnits is created, so every field stays null.
+        /// With no template only ServerUnits is created, so the value property fields stay null.
         /// </summary>
         public QuantityModel(QuantityModel template, DummyArgument dummy = null) : base(template, null)
         {
@@ -70,7 +93,11 @@
         private string m_ConversionService;
         private LocalizedText m_Description;
         private QuantityDimension m_Dimension;
+        private BaseObjectModel m_ServerUnits;
         private LocalizedText m_Symbol;
+        // Parts replaced but not yet announced, and the number of update groups still open.
+        private QuantityParts m_ChangedParts;
+        private int m_UpdateDepth;
         #endregion
         
         #region Public Properties
@@ -86,7 +113,9 @@
 			{
 				// The backing field goes to SetField by reference together with the property name,
 				// so all five value properties store through the same base-class path.
+				AnnotationDataType[] previous = m_Annotation;
 				SetField<AnnotationDataType[]>(ref m_Annotation, value, "Annotation");
+				NoteChange(previous, m_Annotation, QuantityParts.Annotation);
 			}
 		}
 		[UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
@@ -99,7 +128,9 @@
 		
 			set
 			{
+				string previous = m_ConversionService;
 				SetField<string>(ref m_ConversionService, value, "ConversionService");
+				NoteChange(previous, m_ConversionService, QuantityParts.ConversionService);
 			}
 		}
 		[UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
@@ -112,7 +143,9 @@
 		
 			set
 			{
+				LocalizedText previous = m_Description;
 				SetField<LocalizedText>(ref m_Description, value, "Description");
+				NoteChange(previous, m_Description, QuantityParts.Description);
 			}
 		}
 		[UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
@@ -125,11 +158,27 @@
 		
 			set
 			{
+				QuantityDimension previous = m_Dimension;
 				SetField<QuantityDimension>(ref m_Dimension, value, "Dimension");
-			}
-		}
-		[UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
-		public BaseObjectModel ServerUnits { get; set; }
+				NoteChange(previous, m_Dimension, QuantityParts.Dimension);
+			}
+		}
+		[UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
+		public BaseObjectModel ServerUnits
+		{
+			get
+			{
+				return m_ServerUnits;
+			}
+		
+			set
+			{
+				// The child object is stored directly; only the value properties use SetField.
+				BaseObjectModel previous = m_ServerUnits;
+				m_ServerUnits = value;
+				NoteChange(previous, m_ServerUnits, QuantityParts.ServerUnits);
+			}
+		}
 		[UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
 		public LocalizedText Symbol
 		{
@@ -140,7 +189,63 @@
 		
 			set
 			{
+				LocalizedText previous = m_Symbol;
 				SetField<LocalizedText>(ref m_Symbol, value, "Symbol");
+				NoteChange(previous, m_Symbol, QuantityParts.Symbol);
+			}
+		}
+        #endregion
+
+        #region Change Notification
+		/// <summary>
+		/// Raised with the replaced parts after an assignment, or once when the outermost group ends.
+		/// Changes inside the annotation array or the ServerUnits object are not reported.
+		/// </summary>
+		public event Action<QuantityModel, QuantityParts> QuantityChanged;
+
+		/// <summary>
+		/// Holds QuantityChanged back until the matching EndQuantityUpdate. Groups can be nested.
+		/// </summary>
+		public void BeginQuantityUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group; the outermost end announces all parts replaced since its begin.
+		/// </summary>
+		public void EndQuantityUpdate()
+		{
+			if (m_UpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndQuantityUpdate was called without BeginQuantityUpdate.");
+			}
+			m_UpdateDepth--;
+			AnnounceChanges();
+		}
+
+		private void NoteChange(object previous, object current, QuantityParts part)
+		{
+			if (!object.Equals(previous, current))
+			{
+				m_ChangedParts |= part;
+				AnnounceChanges();
+			}
+		}
+
+		private void AnnounceChanges()
+		{
+			if (m_UpdateDepth > 0 || m_ChangedParts == QuantityParts.None)
+			{
+				return;
+			}
+			// Cleared before the call, so a handler that sets a property does not repeat these parts.
+			QuantityParts changedParts = m_ChangedParts;
+			m_ChangedParts = QuantityParts.None;
+			Action<QuantityModel, QuantityParts> handler = QuantityChanged;
+			if (handler != null)
+			{
+				handler(this, changedParts);
 			}
 		}
         #endregion
